A payslip PDF covering several months is hard to find one's way around. Only the first page of each slip says which month it belongs to. When a long slip runs onto another page, that page has no month at all, and a printed stack is easily mixed up. There is also nothing to jump to a given month on screen.

Every payslip page should show its month and its page number within that slip at the bottom, and the PDF should have one bookmark per slip, titled with the month. PDFs made from plain text must stay unmarked.

The payslip document is built from one array of lines per slip. The first line of each array is the month as "MM/YYYY", and the rest is the slip content split at line breaks. The helper starts a new page before every array except the first and adds each line as a paragraph. The month is therefore ordinary body text, printed once, at the top of the page where the slip begins.

That works as long as every slip fits on one page, which is what the comments assume when they speak of one page a month. Nothing in the loop enforces it. If the content is longer than a page, the library breaks to another page by itself while paragraphs are being added, and that page holds only the leftover lines. The helper never learns of the break, so it cannot repeat the month there. The same loop leaves no navigation in the file, so a reader of a long range has to scroll.

The cause is that the helper only receives bare lines. By the time it lays out pages, the month is just the first string among others, and it cannot tell a payslip from arbitrary text. So the month has to travel beside the lines. I pair each array with a caption using Tuple, which this file already relies on for month pairs, and let a null caption mean that the pages carry no marks.

For the bottom line I need something that runs for each physical page, including those the library starts on its own. Counting lines and breaking pages by hand would mean guessing at line heights and wrapping. The library's page event is the right hook: PdfPageEventHelper has OnEndPage, called as each page is finished, and a small private class can write the caption there. Repeating the month inside the body would not help, because the loop does not know where the break falls.

Order matters. NewPage finishes the previous page, and at that moment the footer must still hold the previous slip's caption. So the switch to the next caption comes after NewPage and before the first paragraph of the new slip. Doing it the other way round would put December's label under November's last page. The last slip needs nothing special, since closing the document finishes its final page and fires the same event. The page counter restarts with each caption, so the number is the page within the slip and not within the file.

Take a range from 11/2023 to 02/2024 with one slip a month, where the December slip needs two pages and the others one. Today that gives five pages. Pages 1, 2, 4 and 5 open with 11/2023, 12/2023, 01/2024 and 02/2024, and page 3 shows no month anywhere unless the content happens to mention it. With the footer, the five pages end with "11/2023 - 1", "12/2023 - 1", "12/2023 - 2", "01/2024 - 1" and "02/2024 - 1". The bookmarks are four, one per slip, and the second leads to page 2. A request for one short slip of 02/2024 still gives a single page, now with "02/2024 - 1" under it and one bookmark.

The bookmark is created right after the new page begins, so it points at the page on which the slip starts. I give it a destination at the top of that page with a zoom of 0, which leaves the reader's zoom as it is. I do not make the bookmark panel open by itself; that is the viewer's choice. The footer uses digits and separators only, so there is no new text to translate. It sits 18 points below the bottom margin line, outside the area the paragraphs fill, so the body keeps its layout and no slip breaks differently.

Plain text must not be touched. The adapter returns such a PDF with a translated message when the payroll code is not the signed-in user's, and a month or page number would make no sense under it. GetPdfBytesByText passes a null caption, and both the footer and the bookmark step skip it. Its null text still becomes a single empty paragraph, and it still has no password. Public signatures stay as they are, so the adapter's calls need no change.

One limit remains. If the selected slips include two for the same month, both get the same caption and two bookmarks share a title. The page number restarts at 1 for the second, which still shows where one ends, and the caption matches the line printed at the top. The comments that promise one page per slip also need correcting, because a slip may take more.

Tests should read the PDF back with the library's reader. They should check that a slip long enough to overflow has its month and the number 2 on the continuation page, that the page before a new slip keeps its own month, that there are as many bookmarks as slips, in page order, and that a PDF from plain text has neither footer nor bookmarks. One case with a password is worthwhile too, to confirm that the marks are there once the file is opened.

@@ -1,8 +1,9 @@
 /*
  * Builds payslip PDFs from PayslipEntity rows and records whether an employee has confirmed
  * payslips for given months. GetPayrollPayslip selects one payroll code's slips across a range of
- * months and passes them to the shared Pdf helper, which makes one page per slip.
- * GetPdfBytesByText uses the same helper for any text. PayslipPayrollIntegration lists the months
+ * months and passes them to the shared Pdf helper, which starts a page for each slip, bookmarks
+ * it and puts its month under every page. GetPdfBytesByText uses the same helper for any text,
+ * without those marks. PayslipPayrollIntegration lists the months
  * that have payslips, and PayrollAgreementBusiness reads and sets confirmation rows for a pair of
  * months.
  */
@@ -21,7 +22,7 @@
 
 namespace Dorlevel.HR.Business.Payroll
 {
-    /// <summary>Payslips as PDF: one page a month of the asked range, for the employee's payroll code in the firm.</summary>
+    /// <summary>Payslips as PDF: each slip of the asked range starts a page, for the employee's payroll code in the firm.</summary>
     public class PayrollBusiness
     {
         public byte[] GetPayrollPayslip(int employeeId, string company, string code, int year, int month, int? yearEnd, int? monthEnd, string pw)
@@ -40,9 +41,13 @@
                 .OrderBy(p => p.Year).ThenBy(p => p.Month).ToList());
             if (slips.Count == 0)
                 throw new KeyNotFoundException("No payslip of " + code + " for " + month + "/" + year + ".");
-            // Each page begins with an "MM/YYYY" line, followed by the slip content split into one
-            // paragraph per line.
-            return Pdf(slips.Select(p => (p.Month.ToString("00") + "/" + p.Year + "\n" + p.Content).Split('\n')), pw);
+            // Each slip begins with an "MM/YYYY" line, followed by the slip content split into one
+            // paragraph per line. The same "MM/YYYY" is the caption of all the pages of the slip.
+            return Pdf(slips.Select(p =>
+            {
+                var period = p.Month.ToString("00") + "/" + p.Year;
+                return Tuple.Create(period, (period + "\n" + p.Content).Split('\n'));
+            }), pw);
         }
 
         /// <summary>Whether the payroll code is the signed-in user's.</summary>
@@ -59,12 +64,40 @@
 
         public byte[] GetPdfBytesByText(string text)
         {
-            // Null text becomes a single page with one empty paragraph, and there is no password.
-            return Pdf(new[] { (text ?? string.Empty).Split('\n') }, null);
+            // Null text becomes a single page with one empty paragraph, and there is no caption and
+            // no password.
+            return Pdf(new[] { Tuple.Create((string)null, (text ?? string.Empty).Split('\n')) }, null);
         }
 
-        /// <summary>A page for each set of lines; with a password the file opens only with it.</summary>
-        private static byte[] Pdf(IEnumerable<string[]> pages, string password)
+        /// <summary>Writes the caption of the current set of lines under each of its pages, with the page number within the set.</summary>
+        private sealed class CaptionFooter : PdfPageEventHelper
+        {
+            private readonly Font _font = FontFactory.GetFont(FontFactory.HELVETICA, 8f);
+            private string _caption;
+            private int _page;
+
+            /// <summary>Starts a new set of lines; with a null caption its pages get no footer.</summary>
+            public void Begin(string caption)
+            {
+                _caption = caption;
+                _page = 0;
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                if (_caption == null) return;
+                _page++;
+                // The footer lies in the bottom margin, so it takes no room from the lines.
+                ColumnText.ShowTextAligned(writer.DirectContent, Element.ALIGN_CENTER, new Phrase(_caption + " - " + _page, _font),
+                    (document.Left + document.Right) / 2, document.Bottom - 18, 0);
+            }
+        }
+
+        /// <summary>
+        /// Starts a page for each set of lines (Item2). A caption (Item1) that is not null becomes a bookmark
+        /// and the footer of the set's pages. With a password the file opens only with it.
+        /// </summary>
+        private static byte[] Pdf(IEnumerable<Tuple<string, string[]>> pages, string password)
         {
             using (var stream = new MemoryStream())
             {
@@ -73,6 +106,8 @@
                 if (!string.IsNullOrEmpty(password))
                     writer.SetEncryption(true, password, password, PdfWriter.AllowPrinting);
                 pdf.Open();
+                var footer = new CaptionFooter();
+                writer.PageEvent = footer;
                 var first = true;
                 foreach (var page in pages)
                 {
@@ -80,7 +115,14 @@
                     // first set goes on the page that Open creates.
                     if (!first) pdf.NewPage();
                     first = false;
-                    foreach (var line in page)
+                    // NewPage writes the footer of the page it ends, so the caption changes only
+                    // after it.
+                    footer.Begin(page.Item1);
+                    // The bookmark leads to the top of the set's first page; zoom 0 keeps the
+                    // reader's zoom.
+                    if (page.Item1 != null)
+                        new PdfOutline(writer.DirectContent.RootOutline, new PdfDestination(PdfDestination.XYZ, 0, pdf.PageSize.Height, 0), page.Item1);
+                    foreach (var line in page.Item2)
                         pdf.Add(new Paragraph(line));
                 }
                 // Close writes the finished file into the stream. ToArray still works afterwards
